In the card selection dialog the only key the window itself handles is Escape, so a cashier working from the keyboard has to move through the list to reach any card after the first. Pressing 1 to 9 should immediately pick the card at that position.

The window's key handler reacts to one key, Escape, which marks the event handled and ends the dialog with false. Every other key passes through untouched. The class comment says focus starts on the button of the first listed card, so confirming that one is probably a single keystroke, while the fourth needs several focus moves first. The dialog is used in the payment flow, where a direct key per position saves those steps.

The handler already sees keys before the focused button does, so it is the natural place for this. I turn the key into a zero-based index and pass that entry of ItemsCartoes to SelectCartao, the method behind SelectCartaoCommand. Setting Cartao and DialogResult in the handler would also work, but it would duplicate what picking a card means. Moving focus to the chosen button would still leave a second keystroke. Callers keep the contract they have: DialogHelper returns dialog.Cartao on a true result and null otherwise.

Both the top row and the numeric keypad have to count, and they are separate ranges in Key. With three cards, Key.D2 does nothing in the handler today; with the new lines it gives index 1 and picks the second card. Key.NumPad5 gives index 4, which is not below 3, so the event stays unhandled and the dialog stays open, as now. Zero maps to nothing, and cards past the ninth are still reached by moving through the list. Escape returns early and behaves as before.

Two guards matter. A digit held down from the previous screen would otherwise choose a card the moment the dialog opens, so repeats are ignored. Combinations with a modifier are left alone too. A test should pin the first and last valid positions, a digit beyond the list, both key ranges and a repeated key. The class comment lists how the dialog is operated, so it gains the digit keys. Showing the numbers beside the cards is a matter for the markup and is left out here.

@@ -2,7 +2,9 @@
  * Lets the user pick one card from a list passed in by the caller, with the window acting as its
  * own binding source. Picking a non-null card through SelectCartaoCommand stores it in Cartao and
  * ends the dialog with a true result. Escape or the close button end it with false and leave
- * Cartao unset. Once the content has rendered, focus moves to the button of the first listed card.
+ * Cartao unset. The digit keys 1 to 9 pick the card at that position in the list, with the same
+ * outcome as the command. Once the content has rendered, focus moves to the button of the first
+ * listed card.
  */
 using CommunityToolkit.Mvvm.Input;
 using Dominio.DTO;
@@ -86,6 +88,20 @@
 			{
 				e.Handled = true;
 				this.DialogResult = false;
+				return;
+			}
+
+			int index = e.Key switch
+			{
+				>= Key.D1 and <= Key.D9 => e.Key - Key.D1,
+				>= Key.NumPad1 and <= Key.NumPad9 => e.Key - Key.NumPad1,
+				_ => -1
+			};
+			// Repeats are ignored so a digit still held from the previous screen picks nothing.
+			if (index >= 0 && index < ItemsCartoes.Count && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				SelectCartao(ItemsCartoes[index]);
 			}
 		}
 
